The daily vehicle challenge ties every entry of the list to the same car for good. When the list starts over, the cars start over with it, so a returning player meets identical pairings, and if there are more cars than entries some cars never come up. The preview shown during the last entry can also announce a different car from the one the player then gets. Each time the list starts over, an entry should come with another car until it has had all of them, and the preview must always match what follows. The first pass and saved progress must stay as they are.

The car of a challenge comes from DailyEventAt, which picks PopularCars at the index modulo the number of cars. The entry itself is picked from hourlyEventData at the same index modulo the number of entries. The index that survives between sessions is the one stored by currentIndex, and its setter wraps it at the number of entries. Nothing remembers how often the list has been gone through, so the car is purely a function of the place in the list.

That has two consequences. An entry always returns with the car it had before, however many times the player completes the list. And the highest car position ever played is the number of entries minus one, so if PopularCars is longer than the list, the cars at the end never get a challenge. For something presented as a daily vehicle challenge, the rotation is much narrower than the data allows.

There is also a plain mismatch at the end of the list. NextDailyEvent hands DailyEventAt the current index plus one without wrapping it. During the last entry that argument equals the number of entries, so the entry lookup wraps to the first one but the car lookup uses the unwrapped number. Once SelectNextHourlyEvent runs, the stored index is zero and the car is the first in PopularCars. DailyGameEventButton builds its preview text from NextDailyEvent, so the player is probably told to expect one car and then given another.

Take ten entries and four cars, counting cars from zero. On the last entry, place 9, the present preview asks for car 10 modulo 4, which is 2, while the challenge that follows uses car 0. With five entries and eight cars, cars 5, 6 and 7 are never played at all, although car 5 is previewed during the fifth entry.

What is missing is a small piece of state: how far the cars are moved against the list in the running pass. I keep that as a saved shift, zero when absent, and the car becomes place plus shift, modulo the number of cars. Because a missing value reads as zero, anyone in the middle of a challenge keeps the car they have, and the first pass gives the same pairings as today. The existing key for the entry's place is untouched.

The simplest alternative is to stop wrapping the saved index and let the car run on. That changes what the stored number means, and it fails whenever the number of cars divides the number of entries: with eight entries and four cars, place 0 would get car 0 for ever. Moving the cars by exactly one per pass fixes that case, but it can put the same car on the last entry and the first one after it, for instance with six entries and four cars.

So the amount to move per pass starts at the number of entries, which is what simply running on through the cars would give, and grows until it shares no divisor with the number of cars. That condition makes an entry meet every car before one comes back, as long as the two lists keep their lengths. The search always ends, since some number within any stretch as long as the car list leaves a remainder of one. With a single car the amount is zero and nothing changes.

With ten entries and four cars, 10 shares the divisor 2 with 4, so the amount becomes 11, or 3 modulo 4. The preview on place 9 then shows car 3, and the challenge that follows uses car 3. Over the next passes place 0 gets cars 2, 1 and then 0 again. With five entries and eight cars the amount stays 5, so the second pass opens with car 5 and the neglected ones come into play. One compromise remains: with exactly two cars and an even number of entries, the car repeats across the turn of the list, because changing the pairing leaves no other choice.

I save the shift itself and not a count of passes. If the list of entries later grows, a count multiplied by a newly computed amount would switch the car under a running challenge, whereas a saved shift only affects the next time the list starts over. The preview and the advance both have to take the shift from one shared rule, so that they cannot drift apart again. That rule returns the saved shift for an index inside the list and adds the amount for an index past its end.

SelectNextHourlyEvent must work out the new shift before it moves the index, and it must clear the finished challenge first, as it already does. Setting the shift does not flush PlayerPrefs on its own. The setter of currentIndex calls PlayerPrefs.Save right afterwards and writes both values together, so the two should not be saved out of step. GameEventButton calls this method without arguments and needs no change. How DailyVehicleGameEvent keys its saved progress still has to be checked, but the entry number passed to it is computed as before, so existing progress should still be found.

A test should walk the list through several passes, comparing the car previewed by NextDailyEvent with the car of currentDailyEvent after each advance, above all at the turn of the list. It should also pin that the first pass follows PopularCars in order, that one entry sees every car before a repeat, and that a saved place without a saved shift gives the car it gives today. List lengths worth covering are one entry, more cars than entries, and a number of entries that is a multiple of the number of cars.

@@ -3,14 +3,16 @@
 /// <summary>
 /// Runs the challenges of GameEventsData one after another, as the daily vehicle challenge: the
 /// current entry is played with one of RALVENIXGameConstants.PopularCars and the next one is
-/// previewed. The entry's place in the list is saved, and progress counts only in that car. The
-/// first instance is kept across scenes.
+/// previewed. The entry's place in the list is saved, and progress counts only in that car. Each
+/// time the list starts over the cars are shifted against it, so an entry comes back with another
+/// car until it has had all of them. The first instance is kept across scenes.
 /// </summary>
 public class GameEventsManager : MonoBehaviour
 {
 	public static GameEventsManager instance;
 
 	const string CurrentEventIndexKey = "CurrentGameEventIndex";
+	const string CurrentCarShiftKey = "CurrentGameEventCarShift";
 
 	public GameEventsData eventsData;
 
@@ -42,6 +44,22 @@
 	}
 
 	/// <summary>
+	/// How far the cars are shifted against the list in the running round; 0 in the first one. Set
+	/// it before currentIndex, which saves both.
+	/// </summary>
+	int currentCarShift
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(CurrentCarShiftKey, 0) % RALVENIXGameConstants.PopularCars.Length;
+		}
+		set
+		{
+			PlayerPrefs.SetInt(CurrentCarShiftKey, value % RALVENIXGameConstants.PopularCars.Length);
+		}
+	}
+
+	/// <summary>
 	/// Started by its first reader, which loads saved progress or begins it.
 	/// </summary>
 	public DailyVehicleGameEvent currentDailyEvent
@@ -57,27 +75,67 @@
 		}
 	}
 
+	/// <summary>
+	/// A preview of the challenge that SelectNextHourlyEvent moves on to, with the car it will have.
+	/// </summary>
 	public DailyVehicleGameEvent NextDailyEvent()
 	{
 		return DailyEventAt(currentIndex + 1);
 	}
 
+	/// <summary>
+	/// An index past the end of the list stands for the next round.
+	/// </summary>
 	DailyVehicleGameEvent DailyEventAt(int index)
 	{
-		HourlyGameEvent data = eventsData.hourlyEventData[index % eventsData.hourlyEventData.Count];
+		int place = index % eventsData.hourlyEventData.Count;
+		HourlyGameEvent data = eventsData.hourlyEventData[place];
 		int eventValue = data._eventType == GameEventType.Distance ? data._valueToCheck / 100 : data._valueToCheck;
-		return new DailyVehicleGameEvent(index % eventsData.hourlyEventData.Count + 1, data._rewardType.ToString(), data._rewardValue, data._eventType.ToString(), eventValue,
-			RALVENIXGameConstants.PopularCars[index % RALVENIXGameConstants.PopularCars.Length]);
+		return new DailyVehicleGameEvent(place + 1, data._rewardType.ToString(), data._rewardValue, data._eventType.ToString(), eventValue,
+			RALVENIXGameConstants.PopularCars[(place + CarShiftAt(index)) % RALVENIXGameConstants.PopularCars.Length]);
+	}
+
+	int CarShiftAt(int index)
+	{
+		return index < eventsData.hourlyEventData.Count ? currentCarShift : currentCarShift + CarShiftPerRound();
+	}
+
+	/// <summary>
+	/// The cars run on from one round to the next, skipping as few as needed for the shift to share
+	/// no divisor with their number; otherwise an entry would only ever meet some of them.
+	/// </summary>
+	int CarShiftPerRound()
+	{
+		int carCount = RALVENIXGameConstants.PopularCars.Length;
+		int shift = eventsData.hourlyEventData.Count;
+		while (GreatestCommonDivisor(shift, carCount) != 1)
+		{
+			shift++;
+		}
+		return shift % carCount;
+	}
+
+	static int GreatestCommonDivisor(int a, int b)
+	{
+		while (b != 0)
+		{
+			int rest = a % b;
+			a = b;
+			b = rest;
+		}
+		return a;
 	}
 
 	/// <summary>
 	/// Moves on to the next challenge; the finished one's saved state is cleared so it starts anew
-	/// when its turn comes again.
+	/// when its turn comes again. After the last entry the list starts over with the cars shifted.
 	/// </summary>
 	public void SelectNextHourlyEvent()
 	{
 		currentDailyEvent.ClearEventState();
-		currentIndex = currentIndex + 1;
+		int nextIndex = currentIndex + 1;
+		currentCarShift = CarShiftAt(nextIndex);
+		currentIndex = nextIndex;
 		_currentDailyEvent = null;
 	}
 
